The screen-fitting tests mostly check one direction per component, usually the starting landscape screen plus one more. Several behaviours that the fitting rules promise are never checked. Nothing checks a width-fixed camera when the screen changes, or a return to a fixed height. Auto is not tried on square, exactly-matching or very wide screens. Stretch and PersonalRatioFixer are not tried per axis on a portrait screen. Nothing checks a Stretch that follows a camera change with no screen change, a non-default StretchByCamera area, a square screen for DefinedCameraSize, further RatioScaler screens, or the portrait lock of FixedOrientation. Please extend the cases so each rule is pinned on both sides.

The file drives the fitting components through the engine's fake screen and reads the results off the camera and the transforms. The rules are stated in its comments. A camera fixed 768 units high is 768*1280/720 ≈ 1365 wide on 1280x720 and 432 wide on 720x1280. The default fixed shape is 1024x768, which Auto uses to pick an axis. Stretch and StretchByCamera cover the camera with the larger of the two ratios. DefinedCameraSize shrinks its 1024-wide layout only when the camera is narrower. Each test exercises only part of its rule, so a regression on the untested side would pass unnoticed.

The first FlexibleCamera test switches to a fixed width of 960 on a 1024x768 screen. It checks the height of 720 and the size of 360, but never reads the width back. It also never changes the screen while the width is fixed, and never returns to a fixed height. I add the width check. Then I set the same fixedWidth of 960 again and step. That must leave the change counter at 2, because the comment on the counter promises that only real changes are reported. Going back to 1280x720 must keep the width at 960 and give a height of 960*720/1280 = 540, so a size of 270, with the counter at 3. Switching fixedBy back to Height must bring back 1365 wide and a size of 384, with the counter at 4. Every value follows by integer arithmetic with no .5 cases, so truncation and rounding agree. 1365.33 is 1365 either way. While I am in this test I also pin the height of 768 right after the 1024x768 step. The comment there says the height stays 768, but only the width and the size are read.

The Auto test checks one wide screen and one portrait screen, and on the wide screen it only reads the height. I add the width of 1365 there. At the end I walk through three more screens. On exactly 1024x768 both axes give 1024x768. On a square 800x800 screen the shape is narrower than 4:3, so the width stays 1024 and the height is 1024*800/800 = 1024. On 2048x768, wider than 4:3, the height stays 768 and the width is 2048. Back on 1280x720 it returns to 768 high and 1365 wide. These pin both sides of the Auto choice and the meeting point between them. They do not pin a screen that is almost 4:3, because the tie-break there is not derivable from what the file states. I leave that out rather than guess.

For Stretch, the per-axis test only uses 2048x768, where the width ratio is the larger one. A portrait screen pulls the ratios apart the other way. On 720x1280 the camera is 432x768, so X scales to 432/1024 on both axes and Y scales to 1. Stretch gives 432/1024 across and 1 down, and None keeps its hand-set 3. This catches a Stretch mode that quietly falls back to cover, which the 2048x768 case alone cannot tell apart for X.

Stretch is also only ever driven by screen changes. Yet what it really follows is the camera, and the camera can change with the screen left alone, as FlexibleScaler's test already shows with fixedHeight. I add a case at 1280x720 with X, Y and Auto backgrounds. It first checks 1365/1024, 1 and 1365/1024. Then it fixes the camera by width at 2048 without touching the screen. The camera becomes 2048 wide and 2048*720/1280 = 1152 high, so X scales to 2, Y to 1152/768 = 1.5, and Auto to max(2, 1.5) = 2. This probably relies on Stretch reading the camera every step or listening to OnChangeSize. I expect that from the way FlexibleScaler behaves, but the case itself is what checks it.

StretchByCamera is only tested with a base area that matches the sprite, so its cover rule reads exactly like Stretch's Auto. A base area of 512x384 separates the two axes more clearly. On 1280x720, 1365/512 across beats 768/384 = 2 down, so the cover is 1365/512. On 720x1280, 432/512 is under 2, so the cover is 2. With these values each screen picks a different axis of the same rule.

PersonalRatioFixer's test sets Width and Height only on the starting screen. I add a case that holds each choice on two other screens. Fixed by width on 720x1280 it scales by 432/1024, and fixed by height it stays at 1. On 2048x768, width gives 2 and height stays 1. That shows the chosen axis is honoured even where Auto would choose the other.

DefinedCameraSize is checked at the start, which gives 1 while the camera is 1365 wide, so the scale is capped rather than growing. It is also checked on 720x1280, giving 432/1024. I add a square 768x768 screen. The camera is 768 high and 768*768/768 = 768 wide, so the layout shrinks to 768/1024 = 0.75. Back on 1024x768 it must return to 1, and on 2048x768 it must stay at 1. This pins the return path and the cap on a second wide screen.

RatioScaler is tested on one screen above its 1.34 ratio and one just below. I add a 2048x768 screen, ratio 2048/768 ≈ 2.67, with a starting scale of (1, 1, 1). x and y must become 1.34/(2048/768f), with z left at 1. The expected vector uses the same expression style as the existing case, so the float arithmetic matches. A portrait 720x1280 screen, ratio 0.5625, must leave a starting scale of (2, 2, 5) alone. Both are checked straight after activation, as the existing case is, because the component acts as it wakes.

FixedOrientation is tested with a Landscape lock, with the start fix, and with Both. The Portrait lock is only ever used together with fixOrientationOnStart, so its following behaviour is untested. I add a case that starts in LandscapeLeft, locks to Portrait and sets the device to PortraitUpsideDown, which must be copied after a step. A LandscapeLeft device is outside the lock and must leave PortraitUpsideDown in place. A Portrait device must then be followed. Disabling the object must restore LandscapeLeft without a step, just as the landscape test restores Portrait. I deliberately avoid a face-up device here. The file only tells me which landscape direction the landscape lock settles on, not which portrait direction a portrait lock would pick.

AcceptQuality stays as it is. Its levels come from a target resolution that the file does not state, so any new screen size would be a guess at the boundaries rather than a derivation.

As an example of the new expectations under the current code, the first test used to end with the camera 960 wide and 720 high on 1024x768 and two events. Now it continues to 1280x720 and expects 960x540, size 270 and three events, then goes back to 768 high with size 384 and four events. For Stretch on 720x1280, the mode X was previously never checked there. Now it must read 0.421875 on both axes, which is 432/1024, while Auto in the other test reads 1.

All the new checks use only what the file already calls: Put, Background, AssertScale, Screen.SetResolution, Engine.Step, Engine.DeviceOrientation and the component fields already set elsewhere. No new imports are needed. No existing assertion is loosened. The added assertions sit next to or after the old ones in the same tests, or in new tests that each start from Play.Fresh or Fit, so the tests stay independent of one another.

@@ -34,6 +34,7 @@
         Assert.Equal(1, changes);
         Assert.Equal(384f, Camera.main.orthographicSize);
         Assert.Equal(1024, flexible.width);
+        Assert.Equal(768, flexible.height);
         // A step with nothing changed raises no event.
         Engine.Step();
         Assert.Equal(1, changes);
@@ -44,8 +45,31 @@
         flexible.fixedWidth = 960;
         Engine.Step();
         Assert.Equal(2, changes);
+        Assert.Equal(960, flexible.width);
         Assert.Equal(720, flexible.height);
         Assert.Equal(360f, Camera.main.orthographicSize);
+
+        // Setting the same fixed width again is no change, so no event is raised.
+        flexible.fixedWidth = 960;
+        Engine.Step();
+        Assert.Equal(2, changes);
+
+        // Back on 1280x720 the width stays 960 and the height follows: 960*720/1280 = 540, and
+        // so a size of 270.
+        Screen.SetResolution(1280, 720, true);
+        Engine.Step();
+        Assert.Equal(3, changes);
+        Assert.Equal(960, flexible.width);
+        Assert.Equal(540, flexible.height);
+        Assert.Equal(270f, Camera.main.orthographicSize);
+
+        // Fixing the height again brings back the 768-high camera, 768*1280/720 ≈ 1365 wide.
+        flexible.fixedBy = FlexibleCamera.FixedBy.Height;
+        Engine.Step();
+        Assert.Equal(4, changes);
+        Assert.Equal(768, flexible.height);
+        Assert.Equal(1365, flexible.width);
+        Assert.Equal(384f, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -57,12 +81,39 @@
         flexible.fixedBy = FlexibleCamera.FixedBy.Auto;
         Engine.Step();
         Assert.Equal(768, flexible.height);
+        Assert.Equal(1365, flexible.width);
         // On a portrait 768x1024 screen, Auto fixes the width at 1024, giving a height of
         // 1024*1024/768 ≈ 1365.
         Screen.SetResolution(768, 1024, true);
         Engine.Step();
         Assert.Equal(1024, flexible.width);
         Assert.Equal(1365, flexible.height);
+
+        // A screen of exactly the fixed 1024x768 shape gives that shape whichever axis is kept.
+        Screen.SetResolution(1024, 768, true);
+        Engine.Step();
+        Assert.Equal(1024, flexible.width);
+        Assert.Equal(768, flexible.height);
+
+        // A square 800x800 screen is narrower than 4:3, so the width stays 1024 and the height
+        // is 1024*800/800 = 1024.
+        Screen.SetResolution(800, 800, true);
+        Engine.Step();
+        Assert.Equal(1024, flexible.width);
+        Assert.Equal(1024, flexible.height);
+
+        // A 2048x768 screen is wider than 4:3, so the height stays 768 and the width is
+        // 768*2048/768 = 2048.
+        Screen.SetResolution(2048, 768, true);
+        Engine.Step();
+        Assert.Equal(2048, flexible.width);
+        Assert.Equal(768, flexible.height);
+
+        // Back on 1280x720, Auto returns to the 768-high camera, 1365 wide.
+        Screen.SetResolution(1280, 720, true);
+        Engine.Step();
+        Assert.Equal(1365, flexible.width);
+        Assert.Equal(768, flexible.height);
     }
 
     // ---- the others, in a scene of their own: a FlexibleCamera fixed to 768 units high ----
@@ -147,6 +198,39 @@
         AssertScale(2, 1, both);
         // None leaves the hand-set scale of 3 untouched.
         AssertScale(3, 3, none);
+
+        // On the portrait 720x1280 screen the camera is 432x768, so the width ratio is 432/1024
+        // and the height ratio is 1.
+        Screen.SetResolution(720, 1280, true);
+        Engine.Step();
+        AssertScale(432 / 1024f, 432 / 1024f, byX);
+        AssertScale(1, 1, byY);
+        AssertScale(432 / 1024f, 1, both);
+        AssertScale(3, 3, none);
+    }
+
+    [Fact]
+    public void StretchFollowsTheCameraWhenOnlyItsFixedAxisChanges()
+    {
+        Fit();
+        Stretch byX = Background(Stretch.ByCoord.X);
+        Stretch byY = Background(Stretch.ByCoord.Y);
+        Stretch cover = Background(Stretch.ByCoord.Auto);
+        Engine.Step();
+        // The 1365x768 camera on 1280x720: 1365/1024 across, 1 down.
+        AssertScale(1365 / 1024f, 1365 / 1024f, byX);
+        AssertScale(1, 1, byY);
+        AssertScale(1365 / 1024f, 1365 / 1024f, cover);
+
+        // With the screen left at 1280x720, fixing the width at 2048 makes the camera
+        // 2048x1152 (2048*720/1280), so the width ratio is 2 and the height ratio 1152/768 = 1.5.
+        flexible.fixedBy = FlexibleCamera.FixedBy.Width;
+        flexible.fixedWidth = 2048;
+        Engine.Step();
+        AssertScale(2, 2, byX);
+        AssertScale(1.5f, 1.5f, byY);
+        // Auto covers with the larger of the two: max(2, 1.5) = 2.
+        AssertScale(2, 2, cover);
     }
 
     [Fact]
@@ -165,6 +249,25 @@
         Screen.SetResolution(720, 1280, true);
         Engine.Step();
         AssertScale(1, 1, area);
+    }
+
+    [Fact]
+    public void StretchByCameraCoversWithTheAxisItsOwnBaseAreaNeeds()
+    {
+        Fit();
+        var small = Put<StretchByCamera>(s =>
+        {
+            s.flexibleCamera = flexible;
+            s.baseWidth = 512;
+            s.baseHeight = 384;
+        });
+        Engine.Step();
+        // On the 1365x768 camera, 1365/512 across beats 768/384 = 2 down.
+        AssertScale(1365 / 512f, 1365 / 512f, small);
+        Screen.SetResolution(720, 1280, true);
+        Engine.Step();
+        // On the 432x768 camera, 432/512 across is under 768/384 = 2 down, so the cover is 2.
+        AssertScale(2, 2, small);
     }
 
     [Fact]
@@ -215,6 +318,24 @@
     }
 
     [Fact]
+    public void PersonalRatioFixerKeepsItsChosenAxisOnEveryScreen()
+    {
+        Fit();
+        var byWidth = Put<PersonalRatioFixer>(f => f.fixedBy = FlexibleCamera.FixedBy.Width);
+        var byHeight = Put<PersonalRatioFixer>(f => f.fixedBy = FlexibleCamera.FixedBy.Height);
+        Screen.SetResolution(720, 1280, true);
+        Engine.Step();
+        // On the portrait screen the camera is 432x768: 432/1024 by width, 768/768 = 1 by height.
+        AssertScale(432 / 1024f, 432 / 1024f, byWidth);
+        AssertScale(1, 1, byHeight);
+        Screen.SetResolution(2048, 768, true);
+        Engine.Step();
+        // On 2048x768 the camera is 2048x768: 2 by width, still 1 by height.
+        AssertScale(2, 2, byWidth);
+        AssertScale(1, 1, byHeight);
+    }
+
+    [Fact]
     public void DefinedCameraSizeKeepsItsLayoutInsideTheCamera()
     {
         Fit();
@@ -225,6 +346,18 @@
         Engine.Step();
         // On 720x1280 the camera is only 432 wide, so the 1024-wide layout shrinks to 432/1024.
         AssertScale(432 / 1024f, 432 / 1024f, layout);
+        Screen.SetResolution(768, 768, true);
+        Engine.Step();
+        // On a square 768x768 screen the camera is 768x768, so the layout shrinks to 768/1024.
+        AssertScale(0.75f, 0.75f, layout);
+        Screen.SetResolution(1024, 768, true);
+        Engine.Step();
+        // A 1024x768 camera holds the layout exactly, so the scale is back to 1.
+        AssertScale(1, 1, layout);
+        Screen.SetResolution(2048, 768, true);
+        Engine.Step();
+        // A wider camera never grows the layout past 1.
+        AssertScale(1, 1, layout);
     }
 
     [Fact]
@@ -239,6 +372,14 @@
         var narrow = Put<RatioScaler>(r => r.transform.localScale = new Vector3(2, 2, 5));
         // A 1024x768 screen has a ratio of about 1.33, under 1.34, so the scale is left alone.
         Assert.Equal(new Vector3(2, 2, 5), narrow.transform.localScale);
+        Screen.SetResolution(2048, 768, true);
+        var wider = Put<RatioScaler>(r => r.transform.localScale = new Vector3(1, 1, 1));
+        // A 2048x768 screen has a ratio of about 2.67, so x and y shrink by 1.34/2.67. z keeps its 1.
+        Assert.Equal(new Vector3(1.34f / (2048 / 768f), 1.34f / (2048 / 768f), 1), wider.transform.localScale);
+        Screen.SetResolution(720, 1280, true);
+        var portrait = Put<RatioScaler>(r => r.transform.localScale = new Vector3(2, 2, 5));
+        // A portrait 720x1280 screen has a ratio of 0.5625, far under 1.34, so nothing changes.
+        Assert.Equal(new Vector3(2, 2, 5), portrait.transform.localScale);
     }
 
     [Fact]
@@ -290,6 +431,28 @@
         Engine.Step();
         // Face-down matches no screen orientation, so the last one is kept.
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+    }
+
+    [Fact]
+    public void FixedOrientationPortraitLockFollowsOnlyPortraitDevicesAndRestoresOnDisable()
+    {
+        Fit();
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        var fixer = Put<FixedOrientation>(f => f.orientation = FixedOrientation.Orientation.Portrait);
+        Engine.DeviceOrientation = DeviceOrientation.PortraitUpsideDown;
+        Engine.Step();
+        // An upside-down portrait device is within the portrait lock, so the screen follows it.
+        Assert.Equal(ScreenOrientation.PortraitUpsideDown, Screen.orientation);
+        Engine.DeviceOrientation = DeviceOrientation.LandscapeLeft;
+        Engine.Step();
+        // A landscape device is outside the portrait lock, so the screen stays PortraitUpsideDown.
+        Assert.Equal(ScreenOrientation.PortraitUpsideDown, Screen.orientation);
+        Engine.DeviceOrientation = DeviceOrientation.Portrait;
+        Engine.Step();
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        fixer.gameObject.SetActive(false);
+        // Disabling restores the LandscapeLeft from before the component woke, with no step needed.
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
     [Fact]
